When the city purchase panel opens, every building the server offers is already ticked, whatever the player can pay. A player short of cash therefore starts from a selection they may not be able to afford and has to untick buildings until it fits. Outside the guide, the panel should open with only as many offered buildings ticked as the player's cash covers at the current discount, considered from building 1 upwards. Buildings left unticked must stay selectable and keep their can't-build hint hidden. The occupy part and the guide's scripted selection must stay as they are.

The panel decides its opening selection purely from the list the server sends. If list contains 1, 2 or 3, the matching toggle is unlocked, its value is set to true and its can't-build hint is hidden. The player's money plays no part in those three blocks. The offer says which levels may be built, and the code also treats it as the choice the player wants to start with. Whether the server already filters offers by cash still has to be checked, but nothing in these lines relies on it or enforces it.

I keep the two ideas apart: the offer still controls enabled and the hint, while value now depends on cash as well. ShowCityTips already resolves the player, so the cash is at hand through GamePlayerData.GetCash(). I carry a running total that starts at Price[0] when the occupy toggle is ticked and at zero otherwise. Each offered building is then tried in order, and its price joins the total only if the result is still payable. The occupy toggle is left alone, because the panel ticks it and locks it on purpose.

Take prices of 100, 300, 500 and 900 for levels 0 to 3, all offered, with DiscountNum at 10000 and cash of 1000. Today all four toggles come up ticked, a selection worth 1800. With the new rule the total goes from 100 to 400 and then 900, and building 3 would raise it to 1800, so it stays unticked. With DiscountNum at 5000 the same full selection costs 900, which 1000 covers, so everything opens ticked as it does now. The comparison refuses only a price strictly above the cash, so having exactly the amount still counts as affordable.

The discount has to be part of the check, otherwise a discounted player would lose buildings they can pay for. I scale the running total by DiscountNum times 0.0001 and truncate to int, on the whole sum rather than on each price, because rounding each price separately could drift by a unit or so. I use DiscountNum and not a figure from the prompt because the city panel's own price labels work from DiscountNum, and the check should agree with what the player reads there.

One alternative is to lock the buildings that do not fit, or to show their can't-build hint again. I reject both. The hint is about when a building may be built, not about money, and a locked toggle would stop the player from swapping a cheaper building for a dearer one. Leaving the toggle enabled means the player can still tick an extra building by hand, exactly as today; only the starting point changes. A skipped building also does not end the search: if building 2 is too dear but building 3 fits, building 3 is ticked, which matches the way the toggles are unlocked independently.

The guide needs an exception. The guide flow opens this same panel through ShowCityTips with its own list, and its steps probably count on every offered level being ticked. Scripted cash may not match the scripted purchase, so while IsGuide is set the cash test is skipped and the selection comes out as before. The rule lives in one private helper, PreselectBuilding, so the three blocks cannot drift apart, and the signature of ShowCityTips does not change.

One case deserves attention. If level 0 is not offered and none of the buildings fits, the panel now opens with nothing ticked. The player can already reach that state by unticking the unlocked buildings, so the confirm handler probably copes with it, but I want to check that. I also want to check whether auto play reads the toggles, since it would then pick up the smaller selection.

Tests should pin down the example above at both discounts, cash equal to the price, and a dear building 2 with a cheap building 3. They should also assert that an unticked offered building stays enabled with its hint hidden, that the occupy toggle stays ticked when even Price[0] is out of reach, and that the guide ticks every offered level with no cash at all.

@@ -23,7 +23,9 @@
     /// Fills and opens the city purchase panel for cell landid. list holds the levels the server
     /// offers: 0 is the occupy slot and 1 to 3 are the three buildings, matching the indices of
     /// cityAction.Price and Toll. The cell must hold a CityAction and player_id must resolve to a
-    /// player, because both are dereferenced without checks.
+    /// player, because both are dereferenced without checks. Outside the guide, an offered building
+    /// starts ticked only when the player's cash covers it together with the levels ticked before
+    /// it; otherwise it starts unticked but can still be selected.
     /// </summary>
     public void ShowCityTips(List<int> list, PromptPlayerOpt promptPlayerOpt, int landid)
     {
@@ -92,24 +94,27 @@
             _ui._tgOccupy.enabled = false;
             _ui._tgOccupy.value = true;
         }
-        // A level the server offers is checked and unlocked, and its can't-build hint is hidden
-        // even if the turn rule above showed it.
+        // Full price of the levels ticked so far; PreselectBuilding adds each building it accepts.
+        int selectedTotal = _ui._tgOccupy.value ? cityAction.Price[0] : 0;
+        // A building the server offers is unlocked, and its can't-build hint is hidden even if the
+        // turn rule above showed it. Whether it also starts checked depends on the player's cash,
+        // tried from building 1 upwards.
         if (list.Contains(1))
         {
             _ui._tgBuilding1.enabled = true;
-            _ui._tgBuilding1.value = true;
+            _ui._tgBuilding1.value = PreselectBuilding(player, cityAction.Price[1], ref selectedTotal);
             _ui._building1CantBuildTips.SetActive(false);
         }
         if (list.Contains(2))
         {
             _ui._tgBuilding2.enabled = true;
-            _ui._tgBuilding2.value = true;
+            _ui._tgBuilding2.value = PreselectBuilding(player, cityAction.Price[2], ref selectedTotal);
             _ui._building2CantBuildTips.SetActive(false);
         }
         if (list.Contains(3))
         {
             _ui._tgBuilding3.enabled = true;
-            _ui._tgBuilding3.value = true;
+            _ui._tgBuilding3.value = PreselectBuilding(player, cityAction.Price[3], ref selectedTotal);
             _ui._building3CantBuildTips.SetActive(false);
         }
         // Prices are written for all four levels whether or not they are offered, so Price must
@@ -169,6 +174,25 @@
     }
 
     /// <summary>
+    /// Decides whether an offered building starts ticked in the city panel. When it does, its full
+    /// price is added to selectedTotal, so the next building is judged on top of it.
+    /// </summary>
+    private bool PreselectBuilding(PlayerController player, int price, ref int selectedTotal)
+    {
+        int newTotal = selectedTotal + price;
+        // The discount is applied to the whole sum and truncated, the same way as the buy price
+        // label, so the check agrees with the amount the player sees.
+        int buyPrice = (int)(newTotal * (Singleton<GameModule>.Instance.DiscountNum * 0.0001));
+        // The guide scripts its own selection, so there every offered building is ticked.
+        if (!Singleton<GameModule>.Instance.IsGuide && buyPrice > player.GamePlayerData.GetCash())
+        {
+            return false;
+        }
+        selectedTotal = newTotal;
+        return true;
+    }
+
+    /// <summary>
     /// Hides the city panel and removes it from OpeningGameUI, undoing ShowCityTips.
     /// </summary>
     public void CloseCityTips()
